Several reads on the save set and service configuration contracts only hand back complete lists: file and folder analysis results, snapshots, backup reports and events. Someone who wants to show the first fifty files of a large analysis has to take, and probably send on, every item. We want callers to be able to ask for a limited slice from a given position and learn the total and whether more follows. An impossible range should be refused, and a missing list should stay distinguishable from an empty one. Existing reads, and the classes behind these contracts, must keep working unchanged.

The contracts here describe reads in terms of whole lists. GetFilesAnalysisResult and GetFoldersAnalysisResult take filters, a sort property and a direction, and return an IList with everything that matches. GetSnapshotList narrows by an optional drive letter, GetBackupsInfos takes nothing at all, and GetEvents takes only a start date. None of them has a parameter for how many items the caller wants or where to start.

The analysis results make the gap most obvious. Their signatures already accept a sort property and a ListSortDirection, which is what a caller needs to show the biggest items first. Yet having sorted, that caller cannot say that the first fifty are enough. On a save set with a very large number of files, the list is as long as the filters allow, and all of it has to be carried to wherever it is displayed.

That carrying is the real cost. I know that a remoting class in the program forwards calls to the service configuration, and it probably does the same for these list reads. Every item that nobody looks at is then serialized, sent and rebuilt on the other side. A slice plus a total gives a display enough to draw a list and a position in it.

The direct way would be more members on ISaveSet and IServiceConfig. I decide against that, because ServiceConfig implements IServiceConfig and would stop compiling as soon as the interface asks for something it does not have. The same holds for whatever implements ISaveSet. Default interface bodies would avoid this, but they need a newer language version and runtime than code built around remoting can be assumed to have.

Optional offset and size parameters on the present methods have the same flaw: a changed signature is no longer satisfied by the existing implementations. A separate interface that implementers may choose to support compiles everywhere, but does nothing until somebody implements it. Extension methods over the contracts are usable at once, since they need only the reads that are already promised. I put them in one static class, ResultPaging, next to the interfaces they extend.

The result needs a type of its own, because a bare list cannot tell a caller how much is left. ResultPage carries Items, Offset and TotalCount, and HasMore is computed from those three. I mark it Serializable so that a remoting method can return it in place of the full list. Its constructor is internal: only the paging helper should build pages, and that keeps the relation between offset, items and total consistent.

All five reads share the same slicing, so it lives in one private generic helper that receives the full read as a delegate. The delegate matters for order of work. The range is checked before the delegate runs, so a negative offset or a page size below one raises ArgumentOutOfRangeException without first asking the source for a potentially long list. Passing a ready list would do the expensive part before noticing the mistake.

Take an analysis with 120 matching files. Today a call to GetFilesAnalysisResult gives a list of all 120, whatever the caller intends to show. With GetFilesAnalysisPage, offset 50 and page size 50 give the 50 items at indexes 50 to 99, TotalCount 120 and HasMore true, since 50 plus 50 is below 120. Offset 100 with the same size gives the last 20 and HasMore false.

An offset past the end is not an error. Between two page requests the list may well shrink, for instance because a snapshot disappears, and a caller who then asks for offset 300 out of 120 should get an empty page and a TotalCount of 120 to recover with. HasMore is false there, because 300 plus zero is not below 120. Only ranges that can never make sense are refused.

Overflow deserves a little care. A caller may pass int.MaxValue as the page size to mean everything from here on, and adding that to an offset would wrap around. The helper instead compares the page size with what remains after the offset, so offset 10 and int.MaxValue on 120 items give 110 items. The sum in HasMore is safe as well: a page with items never reaches beyond the total, and one without items adds zero.

A null list is the other case to settle. The contracts do not say whether a read may return null, for example when no analysis has been run, and that still has to be checked in the implementations. I pass null through as a null page. Turning it into an empty page would hide the difference between nothing found and nothing available, which a caller of the full read can tell apart today.

There are limits that the comments should state plainly. Each page calls the full read again, so this does not make the source work less; it makes what is handed on smaller. Pages are also not a frozen view: if the underlying list changes between two calls, items can shift. For the analysis reads the order comes from the sort arguments, while snapshots, reports and events keep whatever order the source gives. The saving is real only if the helper runs on the service side, before the result crosses the boundary, so a remoting method that wants the benefit has to return the page itself.

The existing signatures stay exactly as they are, including the optional letterDrive on GetSnapshotList, so present callers compile and receive what they receive now. On the snapshot page I put letterDrive last with the same null default, which keeps the familiar meaning. The comments on the five reads point to their paged counterparts, because extension methods are easy to miss when someone reads only the interface. The overview at the top mentions the class for the same reason.

A test can use a small fake save set whose reads return a known list and count their calls. It should pin down a full middle page, a short last page, an offset equal to the total, an offset beyond it, and int.MaxValue as page size. It should also check that offset minus one and page size zero throw while the call count stays at zero, that null comes back as null, and that filters, sort property, direction, drive letter and start date reach the underlying read untouched.

@@ -4,6 +4,7 @@
  * selection analysis. IService is the polling and command entry point and also logs application
  * events. IServiceConfig holds persisted per-save-set state keyed by save set id and task id,
  * alongside account, computer, credential, proxy, event, update and OAuth operations.
+ * ResultPaging reads the long lists of ISaveSet and IServiceConfig one ResultPage at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         void CancelSelectionAnalysis();
         /// <summary>
         /// The file and folder results both take filters plus a property name and direction used
-        /// for sorting.
+        /// for sorting. Both return every match. ResultPaging.GetFilesAnalysisPage and
+        /// GetFoldersAnalysisPage return a slice of the same sorted list.
         /// </summary>
         IList<AnalysisResultFileItem> GetFilesAnalysisResult(FileFilter[] filters, string sortProperty, ListSortDirection sortDirection);
         IList<AnalysisResultFolderItem> GetFoldersAnalysisResult(FileFilter[] filters, string sortProperty, ListSortDirection sortDirection);
@@ -78,7 +80,8 @@
         SaveSetStorageType StorageType { get; }
         string LocalStoragePath { get; }
         /// <summary>
-        /// letterDrive is optional and defaults to null.
+        /// letterDrive is optional and defaults to null. ResultPaging.GetSnapshotPage returns a
+        /// slice of the same list.
         /// </summary>
         List<SnapshotElement> GetSnapshotList(string letterDrive = null);
         /// <summary>
@@ -93,6 +96,9 @@
         bool CheckForBackup();
         bool CheckForRestore();
         bool CheckForSync();
+        /// <summary>
+        /// Returns the whole list. ResultPaging.GetBackupsInfosPage returns a slice of it.
+        /// </summary>
         IList<IReportInfo> GetBackupsInfos();
         bool LoadLastSnapshot(IRemotingClient client, Guid taskId);
         IList<ISelectionItem> GetBackupSelections();
@@ -101,6 +107,93 @@
         void SetFileFiltersForPaths(IEnumerable<FilterItemTuple> filterTuples);
         void SetScheduleTasks(IList<IScheduleTask> tasksList);
 
+    }
+
+    /// <summary>
+    /// One slice of a longer result list. It is serializable so that a remoting method can return
+    /// it in place of the full list.
+    /// </summary>
+    [Serializable]
+    public sealed class ResultPage<T>
+    {
+        internal ResultPage(IList<T> items, int offset, int totalCount)
+        {
+            Items = items;
+            Offset = offset;
+            TotalCount = totalCount;
+        }
+
+        public IList<T> Items { get; private set; }
+        /// <summary>
+        /// Zero-based position of the first item of this page in the full list.
+        /// </summary>
+        public int Offset { get; private set; }
+        /// <summary>
+        /// Length of the full list at the time this page was read.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        public bool HasMore
+        {
+            get { return Offset + Items.Count < TotalCount; }
+        }
+    }
+
+    /// <summary>
+    /// Paged variants of the reads that return long lists. They are extension methods, so
+    /// implementations of the interfaces need no extra members. Each call reads the full list again
+    /// and keeps its order, so call them on the service side, before the result is sent to a client.
+    /// An offset past the end gives an empty page, and a null list gives a null page.
+    /// </summary>
+    public static class ResultPaging
+    {
+        public static ResultPage<AnalysisResultFileItem> GetFilesAnalysisPage(this ISaveSet saveSet, FileFilter[] filters, string sortProperty, ListSortDirection sortDirection, int offset, int pageSize)
+        {
+            return ReadPage<AnalysisResultFileItem>(() => saveSet.GetFilesAnalysisResult(filters, sortProperty, sortDirection), offset, pageSize);
+        }
+
+        public static ResultPage<AnalysisResultFolderItem> GetFoldersAnalysisPage(this ISaveSet saveSet, FileFilter[] filters, string sortProperty, ListSortDirection sortDirection, int offset, int pageSize)
+        {
+            return ReadPage<AnalysisResultFolderItem>(() => saveSet.GetFoldersAnalysisResult(filters, sortProperty, sortDirection), offset, pageSize);
+        }
+
+        public static ResultPage<SnapshotElement> GetSnapshotPage(this ISaveSet saveSet, int offset, int pageSize, string letterDrive = null)
+        {
+            return ReadPage<SnapshotElement>(() => saveSet.GetSnapshotList(letterDrive), offset, pageSize);
+        }
+
+        public static ResultPage<IReportInfo> GetBackupsInfosPage(this ISaveSet saveSet, int offset, int pageSize)
+        {
+            return ReadPage<IReportInfo>(() => saveSet.GetBackupsInfos(), offset, pageSize);
+        }
+
+        public static ResultPage<ApplicationEvent> GetEventsPage(this IServiceConfig serviceConfig, DateTime fromDate, int offset, int pageSize)
+        {
+            return ReadPage<ApplicationEvent>(() => serviceConfig.GetEvents(fromDate), offset, pageSize);
+        }
+
+        /// <summary>
+        /// The range is checked before readAll runs, so a bad range never costs a full read.
+        /// </summary>
+        private static ResultPage<T> ReadPage<T>(Func<IList<T>> readAll, int offset, int pageSize)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            IList<T> all = readAll();
+            if (all == null)
+                return null;
+
+            int totalCount = all.Count;
+            // offset + pageSize could overflow, so compare with what is left after offset.
+            int count = Math.Min(pageSize, Math.Max(0, totalCount - offset));
+            List<T> items = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                items.Add(all[offset + i]);
+
+            return new ResultPage<T>(items, offset, totalCount);
+        }
     }
 
     /// <summary>
@@ -191,6 +284,9 @@
         IEnumerable<FileGroup> GetFileGroups();
 
         bool ChangeProxySettings(bool useProxy, string proxyHostName, int proxyTcpPort, string proxyUserName, string proxyPassword, string proxyDomain);
+        /// <summary>
+        /// fromDate is the only limit on the list. ResultPaging.GetEventsPage returns a slice of it.
+        /// </summary>
         IList<ApplicationEvent> GetEvents(DateTime fromDate);
         /// <summary>
         /// notify defaults to true.
